ValidateFiles accepts a manifest where one entry's path is also a parent folder of another entry, such as "bin" alongside "bin/app.dll". Such a package cannot be laid out on disk or in the mirror, so validation, and therefore Serialize, should reject it.

ValidateFiles checks that each path is already normalized and that no two paths are equal ignoring case, using the `paths` set with OrdinalIgnoreCase. That comparison only catches exact duplicates. A file entry "bin" next to "bin/app.dll" passes, because the two strings differ. Such a manifest cannot be materialized: "bin" would have to be both a file and the directory that holds app.dll. Serialize runs Validate first, so today it signs off on a layout that the mount code would probably trip over later, since it splits the same normalized paths into segments.

I record every parent folder of each accepted path in a third case-insensitive set, alongside `paths` and `containers`. The loop walks the slashes in RelativePath. At that point the path has already passed the NormalizeRelativePath equality check, so it uses only forward slashes, has no empty segments and no leading or trailing slash. After the loop, one Overlaps test between the folder set and the path set finds any path that is also a folder. Sorting the paths and comparing neighbours would also work, but it would need its own case-insensitive prefix logic. Two sets reuse the comparer the method already relies on and cost no more than the existing per-file work.

The new check reports failure with the same Text032 message as the other per-file shape errors. Callers therefore see the same exception type they already handle. Because it runs after the loop, a manifest that also breaks the 512 MiB cap or has a malformed entry still fails first with the existing exception, so the error order does not change. Case is ignored on both sides: "bin" next to "BIN/app.dll" is rejected, which matches how `paths` already treats duplicates. The comment above the method needs to mention the new rule.

Take files "bin" and "bin/app.dll". Today `paths` holds both, and ValidateFiles returns normally. With the new check the folder set is {"bin"}, it overlaps `paths`, and InvalidDataException is thrown. For "bin/a.dll" and "bin/x64/b.dll" the folders are {"bin", "bin/x64"}. Neither is a file path, so the manifest is still accepted. Tests should pin down both of these cases and the mixed-case one.

@@ -84,11 +84,12 @@
     public static void ValidateFiles(IReadOnlyCollection<PackageFile>? files)
     {
         // Accepts between 1 and 2,000 entries; paths and container names must each be unique,
-        // ignoring case.
+        // ignoring case, and no path may also be a parent folder of another entry.
         if (files is null || files.Count is < 1 or > 2_000)
             throw new InvalidDataException(StringTable.Text031());
         var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var containers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         long aggregate = 0;
         foreach (var file in files)
         {
@@ -105,7 +106,15 @@
             aggregate = checked(aggregate + file.SizeBytes);
             if (aggregate > MaxTotalBytes)
                 throw new InvalidDataException(StringTable.Text033());
+            // Records every parent folder of the path, so "bin/x64/app.dll" adds "bin" and
+            // "bin/x64". The path is already normalized, so it only holds single forward slashes.
+            for (var slash = file.RelativePath.IndexOf('/'); slash >= 0; slash = file.RelativePath.IndexOf('/', slash + 1))
+                folders.Add(file.RelativePath[..slash]);
         }
+        // A path that is also a parent folder of another entry cannot be laid out as both a file
+        // and a directory, so "bin" next to "BIN/app.dll" is rejected.
+        if (folders.Overlaps(paths))
+            throw new InvalidDataException(StringTable.Text032());
     }
 
     /// <summary>
